Make job tracking in BackgroundWorkerPool reliable when jobs start, end and get cancelled at the same time. Keys are reused, so after CancelWorker a cancelled job that is still finishing can be mistaken for a newer job under its old key: its completion handlers run anyway, or it wipes the newer job's entry and the pool looks idle while work goes on. Simultaneous RunWorkerAsync calls can also both start. A cancelled job should call no further completion handlers and never affect another job, and concurrent callers must get consistent answers. Keys, handler arguments and public signatures stay as they are.

The pool keeps its jobs in a plain Dictionary keyed by a small integer, and several threads use it. The caller's thread picks a key and adds an entry, the job's own task looks the entry up in its finally block, a continuation removes it, and CancelWorker enumerates and clears the lot. Nothing coordinates these, and Dictionary makes no promise when one thread writes while another reads or writes.

There is a second problem that a thread-safe container alone would not solve. The finally block and the continuation both ask only whether the key is present. Since GetFreeKey hands out the lowest unused number, the key says nothing about which job is behind it. The comment above the handler check even admits this: handlers are skipped after a cancel "unless a new job has taken the same key".

That exception is the normal case. Say job A runs under key 0 and CancelWorker is called. The dictionary is now empty, so the next StartBackgroundJob gets key 0 for job B. When A finally ends, ContainsKey(0) is true, so A's handlers run for a job the caller has cancelled, and they receive B's Status and IsCanceled, because backgroundThreads[key] is B's entry. With the new check, the entry under 0 is B, B is not A, and A's loop breaks before the first handler.

The other example concerns the continuation. In most cancels it does no harm, because it is registered with the job's own token and is cancelled along with it. But the finally block disposes the source before it calls the handlers. If CancelWorker comes while A is in its handlers, Cancel throws ObjectDisposedException, which is swallowed, and A's continuation still runs later. If B has taken key 0 by then, the present lines remove B's entry. IsWorkerBusy then returns false while B is working, RunWorkerAsync starts another job instead of returning null, and B's own handlers are skipped. Under the new lines the continuation finds B under 0, sees that it is not A, and leaves it alone.

So I want each job to have an identity of its own. A small private class holding the key, the task and the cancellation source replaces the Tuple, and IsTracked compares the entry under the job's key with the job by reference. The task body captures that object, which means it has to exist before the task does; the task and the key are filled in before Start, so the body never sees them unset.

The obvious alternative is to stop reusing keys and count upwards. That would settle the identity question in fewer lines, but it changes the numbers StartBackgroundJob and RunWorkerAsync return, and the doc comment on GetFreeKey states the lowest-unused rule deliberately. I prefer to keep the returned keys as they are and make the internal check precise.

Another alternative is ConcurrentDictionary. It protects single operations, but the pool needs several steps to hold together: finding a free key and then adding under it, or checking for a busy job and then starting one. Today two threads can both get 0 from GetFreeKey, and the second Add throws because the key exists. One lock object around the compound steps covers all of this and is easier to follow than retry loops.

RunWorkerAsync needs the lock across both its lines. As it stands, two callers can each see IsWorkerBusy return false and both go on to start, which defeats the promise in its comment that this entry point never overlaps jobs. Monitor locks are reentrant, so RunWorkerAsync can hold the lock while IsWorkerBusy and StartBackgroundJob take it again on the same thread.

In StartBackgroundJob I put thread.Start() inside the lock together with the key choice and the Add. If it stayed outside, CancelWorker could slip in between, cancel the task before it starts, and Start would throw InvalidOperationException on a completed task. Inside the lock, CancelWorker sees either no job or a started one. Starting normally just queues the task, so the lock should be held only briefly; a body that begins at once on another thread waits for the lock at most when it reaches its first tracking check.

CancelWorker changes order. It currently signals each source while enumerating the live dictionary and clears afterwards, so a job added from another thread during the loop can make the enumeration throw, and one added just before Clear is forgotten without being signalled. I take a snapshot and clear under the lock, then signal the jobs from the snapshot. A job that starts after that point is neither lost nor cancelled by mistake. The signalling happens outside the lock because Cancel can run callbacks on the calling thread, and I do not want those running while other threads wait. The ObjectDisposedException catch stays, since a job can still dispose its source first.

The handlers themselves must also run outside the lock, because a handler may well start a follow-up job or take its time. I therefore check IsTracked before each handler and release the lock before invoking it. This also repairs a smaller fault: today, if the first handler calls CancelWorker, the loop goes on to read backgroundThreads[key] for the second and throws KeyNotFoundException out of the finally block. Now the remaining handlers are simply skipped. A cancel landing between the check and the call can still let that one handler through; closing that gap would mean holding the lock during foreign code, which is worse.

What handlers receive for a job that is still tracked does not change: the same Status as the result, the same captured exception and the same IsCanceled value, now read from the job's own task. A completed job whose continuation has not yet run still holds its key for a moment, as it does now, and IsWorkerBusy ignores it because the task is completed. Public signatures keep their shape, and PrintProject, which creates the pool with the parameterless constructor and passes it to SetSliceSession, needs nothing new.

A few comments have to follow the code. The header describes how the dictionary is shared and the order in which CancelWorker works, so both sentences need to be rewritten, and the "unless a new job has taken the same key" remark disappears because it is no longer true. GetFreeKey gets a line saying its caller must hold the lock, since a free key is worth nothing if another thread can claim it before the Add.

Tests should pin the two key-reuse cases with gates rather than sleeps. In the first, A blocks on an event, CancelWorker runs, B starts and gets key 0, and A is released: A's handler must not be called and B's must be called once. In the second, A blocks inside its handler, the pool is cancelled, B starts and blocks, and A's handler is released: IsWorkerBusy must stay true and RunWorkerAsync must return null until B ends. A third test can release many threads into RunWorkerAsync at once with a blocking job and expect exactly one non-null key, and a fourth can have the first of two handlers call CancelWorker and check that the second is never invoked.

@@ -1,10 +1,12 @@
 /*
  * Runs DoWorkEventHandler delegates as tasks, each tracked in a dictionary under a small integer
- * key with its cancellation source. The task body, its continuation and CancelWorker all share
- * that dictionary. When a job ends, its task's finally block passes the captured exception to the
- * completion handlers, and a continuation then removes the entry. RunWorkerAsync refuses while any
- * tracked job is unfinished, but StartBackgroundJob does no such check. CancelWorker signals every
- * source and empties the dictionary.
+ * key with its cancellation source. The task body, its continuation and the public methods all
+ * share that dictionary and touch it only under one lock. Keys are reused, so a job counts as
+ * tracked only while the entry under its key is that very job. When a job ends, its task's finally
+ * block passes the captured exception to the completion handlers, and a continuation then removes
+ * the entry. RunWorkerAsync refuses while any tracked job is unfinished, but StartBackgroundJob
+ * does no such check. CancelWorker empties the dictionary and then signals the source of every job
+ * it took out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +21,50 @@
     {
         #region Fields
         /// <summary>
-        /// Maps each job key to its task and the cancellation source that task was created with.
-        /// </summary>
-        private readonly IDictionary<int, Tuple<Task, CancellationTokenSource>> backgroundThreads;
+        /// Guards backgroundThreads. Never held while completion handlers run.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Maps each job key to the job that currently holds it.
+        /// </summary>
+        private readonly IDictionary<int, BackgroundJob> backgroundThreads;
         #endregion
 
         #region Constructor
         public BackgroundWorkerPool()
         {
-            backgroundThreads = new Dictionary<int, Tuple<Task, CancellationTokenSource>>();
+            backgroundThreads = new Dictionary<int, BackgroundJob>();
         }
         #endregion
 
         #region Public methods
         public bool IsWorkerBusy()
         {
-            return backgroundThreads.Any(x => !x.Value.Item1.IsCompleted);
+            lock (syncRoot)
+            {
+                return backgroundThreads.Any(x => !x.Value.Task.IsCompleted);
+            }
         }
 
         public int? RunWorkerAsync(DoWorkEventHandler dw, object[] parameters = null, params RunWorkerCompletedEventHandler[] fn)
         {
             // Returns null instead of a key when any job is still waiting or running, so this
-            // entry point never overlaps jobs.
-            if (IsWorkerBusy()) return null;
-            return StartBackgroundJob(dw, parameters, fn);
+            // entry point never overlaps jobs. The lock spans check and start, so two callers
+            // cannot both find the pool idle.
+            lock (syncRoot)
+            {
+                if (IsWorkerBusy()) return null;
+                return StartBackgroundJob(dw, parameters, fn);
+            }
         }
 
         public int StartBackgroundJob(DoWorkEventHandler dw, object[] parameters = null, params RunWorkerCompletedEventHandler[] fnList)
         {
-            // Keys are reused, so a key can come back once its job's entry has been removed.
-            var key = GetFreeKey();
             var token = new CancellationTokenSource();
             var cancel = token.Token;
+            // Exists before the task so that the task body can check its own job, not just a key.
+            var job = new BackgroundJob { Source = token };
 
             var thread = new Task(() =>
             {
@@ -76,15 +90,16 @@
                 finally
                 {
                     token.Dispose();
-                    // Handlers run only while the entry is present, so after CancelWorker has
-                    // cleared the dictionary they are skipped, unless a new job has taken the same
-                    // key.
-                    if (fnList != null && backgroundThreads.ContainsKey(key))
+                    // Handlers run only while this job is tracked, so once CancelWorker has
+                    // cleared the dictionary the remaining ones are skipped, even if a new job
+                    // has taken the same key.
+                    if (fnList != null)
                     {
                         foreach (var item in fnList)
                         {
+                            if (!IsTracked(job)) break;
                             item?.Invoke(this,
-                                new RunWorkerCompletedEventArgs(backgroundThreads[key].Item1.Status, ex, backgroundThreads[key].Item1.IsCanceled));
+                                new RunWorkerCompletedEventArgs(job.Task.Status, ex, job.Task.IsCanceled));
                         }
                     }
 
@@ -95,41 +110,84 @@
             // set on complete delegate
             thread.ContinueWith((x) =>
             {
-                if (backgroundThreads.ContainsKey(key)) backgroundThreads.Remove(key);
+                lock (syncRoot)
+                {
+                    if (IsTracked(job)) backgroundThreads.Remove(job.Key);
+                }
                 x.Dispose();
             }, cancel);
 
+            job.Task = thread;
             // The entry is added before Start so that the finally block and the continuation can
-            // find the key.
-            backgroundThreads.Add(key, new Tuple<Task, CancellationTokenSource>(thread, token));
-            thread.Start();
-
-            return key;
+            // find the job. Start stays inside the lock because CancelWorker could otherwise
+            // cancel the task first, and starting a cancelled task throws.
+            lock (syncRoot)
+            {
+                // Keys are reused, so a key can come back once its job's entry has been removed.
+                job.Key = GetFreeKey();
+                backgroundThreads.Add(job.Key, job);
+                thread.Start();
+            }
+
+            return job.Key;
         }
 
         public void CancelWorker()
         {
-            foreach (var thread in backgroundThreads)
+            List<BackgroundJob> jobs;
+            lock (syncRoot)
+            {
+                // Clearing removes the jobs from IsWorkerBusy at once, even if their tasks are
+                // still running.
+                jobs = backgroundThreads.Values.ToList();
+                backgroundThreads.Clear();
+            }
+
+            // Signalled outside the lock, because Cancel can run callbacks on this thread.
+            foreach (var job in jobs)
             {
                 try
                 {
-                    thread.Value.Item2.Cancel();
+                    job.Source.Cancel();
                 }
                 catch (ObjectDisposedException)
                 {
                     // The job has ended and disposed its source; there is nothing left to cancel.
                 }
             }
-            // Clearing removes the jobs from IsWorkerBusy at once, even if their tasks are still
-            // running.
-            backgroundThreads.Clear();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One job: its key, its task and the cancellation source that task was created with.
+        /// </summary>
+        private sealed class BackgroundJob
+        {
+            public int Key { get; set; }
+            public Task Task { get; set; }
+            public CancellationTokenSource Source { get; set; }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether the entry under the job's key is this very job, and not a newer one that
+        /// was given the same key after CancelWorker.
+        /// </summary>
+        private bool IsTracked(BackgroundJob job)
+        {
+            lock (syncRoot)
+            {
+                BackgroundJob current;
+                return backgroundThreads.TryGetValue(job.Key, out current) && current == job;
+            }
+        }
+
         /// <summary>
         /// Returns the lowest unused non-negative key by walking the keys in ascending order. With
         /// {0,1,3} it returns 2, with {0,1} it returns 2, and with none or {2,3} it returns 0.
+        /// The caller must hold the lock until it has added its entry under the key.
         /// </summary>
         private int GetFreeKey()
         {
